Scoring a pair reads the full list of rule fields again for every extra arm the pair satisfies, and reads it once even when there is no extra arm to judge. Working out the arm scores likewise goes back to the full list for each group. Large detection runs should not repeat that work. Scores, counted arms and their order must stay exactly as they are.

The block that adds the other satisfied arms starts by calling ArmIsSymmetric with the whole fields list and the found-on group, then calls it again inside the loop with the same list and each further group. That method takes the full list and one group number, so it probably filters the list every time. The first call also happens before the code knows whether there is any other arm, so a pair satisfied only by the arm that found it pays for an answer nobody reads. DuplicateDetection calls Explain for the pairs it finds, so this is most likely the path that runs most often. ScoresByGroup has the same shape: for each distinct key it hands the complete list to ScoreForGroup.

In the pair path I first narrow satisfiedGroups to the arms that matter: not the found-on group, and present in groupScores. If none remain, the fields are never touched. Otherwise a single walk collects the groups that hold a field with a direction, and each arm becomes a lookup. I still ask IsSymmetric about each field, so the rule on which comparison has a direction stays in one place. Keeping a symmetry table between calls would save more, but it would need a new argument from the callers or some state in a static class, and neither is worth it here.

For the group scores I sort the fields by group once and pass ScoreForGroup only the fields of the key at hand. Summing the weights directly in the loop would be slightly shorter, but the scoring rule would then be written twice. ScoreForGroup may still filter what it receives, but that is now just the arm's own fields. With 12 fields and 4 keys, the list is handed over 4 times today, up to 48 field visits. Afterwards it is 12 visits to sort them, and the 4 calls together receive at most 12 fields.

Take group scores of 45, 30 and 25 for groups 1, 2 and 3, a parent/child field in group 3, found-on group 1, and satisfied groups 3, 1, 2, 2. Today there are three symmetry checks over the full list, and the parts come out as 1, 2, 3 with group 3 not counted and a Sum of 75. The new lines give the same parts and the same 75 after one walk. With only group 1 satisfied, today makes one check for nothing; the new lines make none, and Sum stays 45.

Null fields need care. An empty set of directional groups would make every arm look symmetric, whereas I expect ArmIsSymmetric to answer false for a null list, so I test fields for null explicitly and the extra arms stay listed but uncounted. Null entries are skipped in both walks. A key with no fields gets an empty sequence, which should still score 0. Tests should pin the example above, null fields with an extra arm, a direction on the found-on arm, a satisfied group with no score, and a key without fields. A sequence that counts its enumerations can confirm the single walk, and no walk when there is no extra arm.

@@ -138,18 +138,30 @@
                 Sum = foundOnScore
             };
 
-            if (satisfiedGroups != null)
-            {
-                var foundOnArmSymmetric = ArmIsSymmetric(fields, foundOnGroup);
-                // Ascending order gives the same Parts for the same inputs. Distinct keeps a
-                // repeated group from being listed twice.
-                foreach (var group in satisfiedGroups.Distinct().OrderBy(g => g))
+            // Ascending order gives the same Parts for the same inputs. Distinct keeps a
+            // repeated group from being listed twice.
+            var otherGroups = satisfiedGroups == null
+                ? new int[0]
+                : satisfiedGroups.Where(g => g != foundOnGroup && groupScores.ContainsKey(g))
+                    .Distinct().OrderBy(g => g).ToArray();
+
+            // A pair that only its found-on arm satisfies never needs the fields read.
+            if (otherGroups.Length != 0)
+            {
+                // One walk over the fields finds every arm that carries a direction, however many
+                // arms the pair satisfies.
+                var directionalGroups = (fields ?? Enumerable.Empty<DuplicateDetectionField>())
+                    .Where(f => f != null && !IsSymmetric(f.TextComparison))
+                    .ToLookup(f => f.MatchGroup);
+                // Null fields count as not symmetric, as in ArmIsSymmetric.
+                var foundOnArmSymmetric = fields != null && !directionalGroups.Contains(foundOnGroup);
+                foreach (var group in otherGroups)
                 {
-                    if (group == foundOnGroup || !groupScores.TryGetValue(group, out var points)) continue;
+                    var points = groupScores[group];
                     // A parent/child field on either arm leaves the extra arm listed but not
                     // counted. A symmetric found-on arm worth 45 plus a symmetric arm worth 30
                     // gives Sum 75.
-                    var countsViaValue = foundOnArmSymmetric && ArmIsSymmetric(fields, group);
+                    var countsViaValue = foundOnArmSymmetric && !directionalGroups.Contains(group);
                     explanation.Parts.Add(new ScorePart { Group = group, Points = points, Counted = countsViaValue });
                     if (countsViaValue) explanation.Sum += points;
                 }
@@ -324,8 +336,11 @@
         {
             var result = new Dictionary<int, int>();
             if (fields == null || usableGroupKeys == null) return result;
+            // Sorted by group once, so each arm is scored from its own fields only. A key with no
+            // fields gets an empty sequence.
+            var fieldsByGroup = fields.Where(f => f != null).ToLookup(f => f.MatchGroup);
             foreach (var key in usableGroupKeys.Distinct())
-                result[key] = ScoreForGroup(fields, key, validatedFields);
+                result[key] = ScoreForGroup(fieldsByGroup[key], key, validatedFields);
             return result;
         }
 
